Every time a pattern line is asked for its slots, its stored JSON is parsed again, although the text rarely changes during the life of the object. Train matching asks for slots repeatedly, so this is wasted work and garbage. Unchanged text should be parsed only once per line object. It is fine for repeated calls to return the same list, but a changed SlotsJson must never yield stale slots.

Slots() is a single expression that hands SlotsJson to PatternSlotsJson.Read on every call, and nothing on the entity remembers the outcome. TrainDescriptionMatcher calls line.Slots() while matching, so the cost probably grows with the number of trains tried against each description, while the text being parsed stays the same. The input lives on this object and its setter is private, which makes the line itself the natural place to remember the result. Doing it in the matcher would mean a side table keyed by line, and every other reader of slots would still pay in full.

The simplest version is a nullable list field filled on first use, but it goes stale. SlotsJson has a private setter rather than being get-only, and the persistence layer can write it again when an entity is reloaded. So I keep the parsed list together with the exact string it came from, and reuse it only while that string still equals SlotsJson. In the usual case both are the same string instance and the comparison ends immediately; if an equal string arrives as a new instance, comparing characters is still cheaper than parsing.

Take a line whose SlotsJson holds some text A and is asked for its slots 200 times. At present that is 200 calls to Read and 200 results. With the change the first call reads A and the other 199 return the same list. If SlotsJson then becomes a different text B, the next call sees that A is not B, reads B and remembers that instead. A line that only carries ReferencedDescriptionId has a null SlotsJson: the first call still passes null to Read exactly as today, and whatever comes back is reused because null equals null. If Read throws, nothing has been stored, so the next call tries again and throws again.

Lines may be matched from several threads at once. Holding text and list in one immutable object, published by a single reference assignment, means a reader never sees the list of one text paired with another. Two threads arriving together may both parse, which is harmless, so I add no lock. The new field is private and of a private type, so Entity Framework's conventions should not map it and the stored shape stays as it is.

The visible difference is that callers now share one list instance. The return type is IReadOnlyList, so ordinary use cannot alter it, but it still has to be checked that PatternSlot is immutable and that nobody casts the list back to something writable. I also don't fill the remembered value when a line is created, since the caller's own list could be modified afterwards; reading from the text keeps one source of truth. A test should pin that two calls on an unchanged line return the same instance, and that replacing SlotsJson gives the new slots.

@@ -22,6 +22,15 @@
     /// reference to another description) is set.</summary>
     public string? SlotsJson { get; private set; }
     public Guid? ReferencedDescriptionId { get; private set; }
+
+    /// <summary>
+    /// The last result of Slots() together with the text it was read from. Not persisted. Text and
+    /// slots sit in one immutable object that is replaced as a whole, so concurrent readers never
+    /// see the slots of one text paired with another.
+    /// </summary>
+    private ParsedSlots? _parsedSlots;
+
+    private sealed record ParsedSlots(string? Json, IReadOnlyList<PatternSlot> Slots);
 
     private TrainDescriptionPatternLine() { }
 
@@ -69,8 +78,25 @@
         };
     }
 
-    /// <summary>Reads SlotsJson back into typed slots.</summary>
-    public IReadOnlyList<PatternSlot> Slots() => PatternSlotsJson.Read(SlotsJson);
+    /// <summary>
+    /// Reads SlotsJson back into typed slots. The text is parsed once; further calls return the
+    /// same list until SlotsJson changes.
+    /// </summary>
+    public IReadOnlyList<PatternSlot> Slots()
+    {
+        var json = SlotsJson;
+        var parsed = _parsedSlots;
+
+        // Compared with the current text because SlotsJson can be set again, for example on a
+        // reload. Normally both are the same string instance, so the comparison is immediate.
+        if (parsed == null || parsed.Json != json)
+        {
+            parsed = new ParsedSlots(json, PatternSlotsJson.Read(json));
+            _parsedSlots = parsed;
+        }
+
+        return parsed.Slots;
+    }
 
     /// <summary>
     /// Runs before each factory's own argument check, so an empty organization id is reported
